When the ideal weight is based on an objective value, the protocol form can be saved with that value blank or zero, so the assessment keeps a meaningless target. Require an objective greater than zero in that case, with a message; other ideal-weight bases must save as before.

The binding for ktbFatPercenteObjective has a load step and a save step but no validation. On save it stores box.Text.ToDecimal(0) in IdealWeightBasedValue, where the 0 is probably the fallback for text that does not parse. The box is shown only when the selected ideal-weight value converts to 2, which is exactly when the user is expected to fill it in, yet nothing asks for it.

With value 2 selected and the box empty, the present lines let the save through and the model most likely receives 0. With "-5" it receives -5. Under the new rule both are refused with a message asking for an objective above zero, while "18" passes and is stored as 18, as now. With any other base selected the rule passes whatever the box holds, so a hidden, empty box still blocks nothing, and the save step still writes the same converted text.

I could make the rule depend on the box's Visible property, since the selection handler sets it. In Windows Forms, though, Visible also reads false when a parent is hidden, so the check could be skipped on an inactive page. I prefer to ask the ideal-weight selection itself, and to have the handler and the validation share that one question so that showing the box and requiring it cannot drift apart. The validation uses the same ToDecimal(0) conversion as the save, so it judges the value that would be stored. I set no upper limit, because nothing here states one.

One consequence is noticeable: a record already stored with base 2 and objective 0 still loads, but needs a real objective before it can be saved again. That is the intent. Tests should pin down base 2 with empty, "0", "-5" and "18", and another base with an empty box. It is also worth checking that the binder runs its validations before the save steps, as the form probably relies on already.

@@ -126,8 +126,8 @@
                     "Selecione uma base de peso ideal!"
                 );
             
-            // No Validate is attached here, so saving goes ahead even while this box is hidden or
-            // empty.
+            // The objective is required only when the ideal-weight choice uses it. With any other
+            // choice, saving goes ahead even while this box is hidden or empty.
             binder
                 .Bind(this.ktbFatPercenteObjective)
                 .OnLoad((box, model) =>
@@ -137,7 +137,11 @@
                 .OnSave((box, model) =>
                 {
                     model.IdealWeightBasedValue = box.Text.ToDecimal(0);
-                });
+                })
+                .Validate(
+                    box => !this.UsesObjective() || box.Text.ToDecimal(0) > 0,
+                    "Informe um valor objetivo maior que zero!"
+                );
         }
 
         /// <summary>
@@ -176,11 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected ideal-weight base works from the value in the objective box.
+        /// </summary>
+        private bool UsesObjective()
+        {
+            return this.ktbIdealWeightBased.SelectedValue.ToInt32() == 2;
+        }
+
         private void ktbIdealWeightBased_SelectionChanged(object sender, EventArgs e)
         {
             // The objective box is shown only when the selected value converts to 2. Every other
             // selection hides it again.
-            if (this.ktbIdealWeightBased.SelectedValue.ToInt32() == 2)
+            if (this.UsesObjective())
             {
                 this.ktbFatPercenteObjective.Visible = true;
             }
